A role claim carries its own schedule, approval and removal fields, yet nothing on the record says whether it counts at a given time. Every consumer has to combine start, delay, duration, end, approval and the bin and deleted flags itself, and small differences in that reading give different answers for the same claim. Callers should be able to ask any role-claim shape whether it is in force at a moment they supply, and what its start and end work out to. Stored columns and existing members must stay as they are.

The role-claim record holds a good deal of state that only means something in combination. A Delay sits beside a start time, a duration beside an end time, an ApprovedOn stamp beside the approval flags, and IsBin, Deleted and IsLock beside one another. Around those places there are only auto-properties: each returns what was assigned, and none relates one value to another. The short DTO comment says as much, promising nothing but inherited scalar columns. So the question a consumer most naturally asks of a scheduled claim, whether it counts right now, has no answer on the type.

The cost is in the details that each consumer would have to settle alone. Take a claim with StartDateTime at 2025-03-01 00:00 UTC, a Delay of two hours and a TimeDuration of one day. With the present lines, someone who compares StartDateTime directly with 01:00 on that day concludes that the claim has begun, while someone who adds the Delay concludes that it has not. Both readings are reasonable from the properties alone, and nothing arbitrates between them.

I want one method, IsInForce, which takes the moment as an argument, plus GetEffectiveStart and GetEffectiveEnd for callers who need to show or sort by the limits. For the claim above, and assuming it is active, not withdrawn and needs no approval, the effective start is 02:00 on 1 March and the effective end is 02:00 on 2 March. IsInForce then gives false at 01:00 on 1 March, true at exactly 02:00, and false at exactly 02:00 on 2 March. The start is inclusive and the end exclusive, so two claims laid end to end never overlap.

These have to be methods and not get-only properties. The types are scalar carriers that also serve as DTOs, so a new public property would probably turn up in serialised payloads, and a reader would have to wonder whether it is a column. Methods leave both the stored shape and the payload alone. The price is that a database query cannot translate them, so a caller filters loaded claims or repeats the condition in the query. I say that in the comment on IsInForce so that nobody discovers it at run time.

The moment is a parameter and the code does not read the clock. That keeps the answer repeatable, lets a caller ask about next week as easily as about now, and lets one request judge many claims against the same instant. It also makes the boundary cases testable without any substitute for the clock.

An unset start needs care. StartDateTime is compared with default(DateTime), because it cannot be null. If I simply added TimeDuration to an unset start, a duration of 30 days would put the end at 31 January of year 1, and the claim would look long expired. Under the new lines GetEffectiveStart returns null in that case, GetEffectiveEnd also returns null when there is no EndDateTime, and the claim has no limit on either side. Delay and TimeDuration have nothing to count from then, so ignoring them is the only reading that does not invent a date.

When both an EndDateTime and a TimeDuration are present, the explicit end wins. The alternative is to take the earlier of the two, but a stated date is the more deliberate of the pair, and a rule with one winner is easier to explain. An end that falls before the start needs no special branch: no moment can be at or after the start and also before the end, so the claim is simply never in force.

Comparing DateTime values ignores their Kind, so a local time set against a UTC time would be wrong by the offset. I normalise everything through a small ToUtc helper: local values are converted, and unspecified ones are taken as UTC. The timestamptz hints on these properties point that way, and treating unspecified values as local would make the result depend on the machine. The start is converted before the Delay is added, so a daylight-saving change cannot distort the sum.

Date arithmetic can also run off the end of the range. A start late in the calendar with a huge TimeDuration would make plain addition throw, and a yes-or-no question should not fail on a far-off end date. The Shift helper stops at DateTime.MaxValue or DateTime.MinValue instead, so an absurdly long duration behaves as a very distant end.

For approval, I let it matter only when IsRequisite is true; then IsApproved must be true, and an ApprovedOn later than the moment means the approval had not yet been given. I read IsRequisite as meaning that approval is needed, which is probably its purpose but deserves a check with whoever fills it. A missing ApprovedOn does not block the claim, because the flag already states the decision. Deleted and IsBin both count as withdrawn. IsLock probably guards against changes and Default marks a preset, so neither takes a claim out of force.

The helpers for approval, withdrawal and arithmetic stay private, which leaves three public additions. They belong on the shared base, since RoleClaimCommonShortDto inherits from RoleClaimCommonBase and the other shapes should give the same answer. The header comment and the short DTO comment both need a small correction, because the inherited members are no longer purely scalars. Nothing existing is renamed or recomputed, and no setter starts rejecting values. Whether existing consumers should move over to the new question is a separate decision.

Tests should pin down both boundaries of the delayed one-day window, an unset start with a duration, an explicit end beating a duration, and an open-ended claim. They should also cover a requisite claim before and after its ApprovedOn, a locked claim that remains in force, and binned, deleted and inactive claims that do not. One case with a local moment against a UTC start, and one with TimeSpan.MaxValue as the duration, would guard the two helpers.

@@ -5,7 +5,8 @@
  * location, sequence, name, title, flag and timestamp members are declared inline in
  * RoleClaimCommonBase. A separate Guid identity is exposed only through the IKey and IRoleClaim
  * interfaces. RoleClaimCommon adds ForeignKey navigations, RoleClaimCommonDto mirrors them as
- * short DTOs, and the short DTO and model add nothing.
+ * short DTOs, and the short DTO and model add nothing. Every shape can also tell whether the
+ * claim is in force at a given moment, through methods on the base that are not columns.
  */
 using Microsoft.AspNetCore.Identity;
 using System.ComponentModel.DataAnnotations;
@@ -62,6 +63,28 @@
         [DataType("timestamptz")]
         public TimeSpan? Delay { get; set; }
 
+        /// <summary>
+        /// StartDateTime moved by Delay, in UTC. Null when StartDateTime was never set; there is
+        /// then no lower limit and Delay is ignored.
+        /// </summary>
+        public DateTime? GetEffectiveStart() =>
+            StartDateTime == default(DateTime) ? null : Shift(ToUtc(StartDateTime), Delay ?? TimeSpan.Zero);
+
+        /// <summary>
+        /// EndDateTime in UTC when set; otherwise TimeDuration counted from the effective start.
+        /// Null means open-ended.
+        /// </summary>
+        public DateTime? GetEffectiveEnd()
+        {
+            if (EndDateTime.HasValue)
+            {
+                return ToUtc(EndDateTime.Value);
+            }
+
+            DateTime? start = GetEffectiveStart();
+            return start.HasValue && TimeDuration.HasValue ? Shift(start.Value, TimeDuration.Value) : null;
+        }
+
 
         #region CommonMetaInfo
 
@@ -125,6 +148,14 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
 
+        /// <summary>
+        /// Approval only matters when IsRequisite is true. An ApprovedOn later than the moment
+        /// means the approval had not been given yet; a missing one does not block.
+        /// </summary>
+        private bool IsApprovalMet(DateTime moment) =>
+            IsRequisite != true
+            || (IsApproved == true && (ApprovedOn is null || ToUtc(ApprovedOn.Value) <= moment));
+
         #endregion
 
         #region IDataSynchronization
@@ -203,6 +234,11 @@
         public bool Deleted { get; set; }
         public bool IsLock { get; set; }
 
+        /// <summary>
+        /// Binned and deleted claims are withdrawn. Default and IsLock have no say in it.
+        /// </summary>
+        private bool IsWithdrawn() => IsBin || Deleted;
+
         #endregion
 
         #region IBaseEntity
@@ -230,6 +266,48 @@
         /// value, while the int Id is left alone.
         /// </summary>
         Guid IRoleClaim.Id { get => ((IKey)this).Id; set => ((IKey)this).Id = value; }
+
+        #endregion
+
+        #region In force
+
+        /// <summary>
+        /// True when the claim is active, not withdrawn, approved where approval is required, and
+        /// the moment lies from the effective start (inclusive) to the effective end (exclusive).
+        /// Works on loaded claims only; a database query cannot translate it.
+        /// </summary>
+        public bool IsInForce(DateTime at)
+        {
+            DateTime moment = ToUtc(at);
+            DateTime? start = GetEffectiveStart();
+            DateTime? end = GetEffectiveEnd();
+
+            return IsActive && !IsWithdrawn()
+                && (start is null || start <= moment)
+                && (end is null || moment < end)
+                && IsApprovalMet(moment);
+        }
+
+        /// <summary>
+        /// Converts local values; a value of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Adds the offset, stopping at the limits of DateTime instead of throwing.
+        /// </summary>
+        private static DateTime Shift(DateTime origin, TimeSpan offset)
+        {
+            if (offset > DateTime.MaxValue - origin)
+            {
+                return ToUtc(DateTime.MaxValue);
+            }
+
+            return offset < DateTime.MinValue - origin ? ToUtc(DateTime.MinValue) : origin + offset;
+        }
 
         #endregion
     }
@@ -314,7 +392,7 @@
     }
 
     /// <summary>
-    /// Adds nothing: only the inherited scalar columns.
+    /// Adds nothing: only the inherited scalar columns and in-force methods.
     /// </summary>
     public class RoleClaimCommonShortDto : RoleClaimCommonBase
     {
